The map location window has several families of texts where exactly one fits the current state: the amount label for a resource, what the player's forces are doing, who holds a location, the status of a place of power, why an attack is refused, whether a city can be moved, and so on. Today each text is only available under its own property name, so every caller has to work out the choice itself. Callers should be able to ask for the right text by state. A state that has no text must be rejected clearly, and existing properties must keep working unchanged.

Each text here, apart from those in Timing, is a property that reads one fixed key from Language.listId and casts it to string. That suits a label that never varies, but several of these texts are alternatives to each other. FoodAmount reads id1105, and it is one of six amount labels of which a resource row needs exactly one. The class knows all six labels, yet it offers no way to ask for the one that belongs to a given resource.

The cause is that the relation between the texts exists only in their names. A caller that knows it is dealing with food has to turn that knowledge into the identifier FoodAmount by writing its own branch. Any second place that shows the same kind of row probably needs the same branch again. Nothing ties those branches together, so one of them can miss a case or pick a neighbouring text without any sign of it.

The names make such a mistake easy. The property that reads id6018 is about a location that is not captured and a city that cannot be transferred, while a separate pair of texts covers moving a city in general. The four names resemble each other, and a wrong pick still compiles and still shows a sensible sentence. I want the decision made once, beside the texts it concerns.

I therefore give the class one method per family, and each method takes the state and returns the text. Where a family has more than two members, the state is an enumeration: ResourceKind, ForcesState, LocationHolder, PlacePowerStatus and AttackObstacle. Where the question is a plain yes or no, a bool parameter is enough. That covers moving a city, transferring a city, a protected place of power and the two mine descriptions, and an enumeration with two members would add nothing there.

The enumerations are nested in XLocations_Dialog. The class itself is declared in the global namespace, so a top-level type with a name as ordinary as ResourceKind could collide with something elsewhere in the program. Nesting removes that risk at the price of a longer name at the call site, for example XLocations_Dialog.ResourceKind.Food. I also keep each enumeration directly above the method that uses it, so the possible states and their texts can be read together.

The alternative that the code itself suggests is to select by key. The forces texts could be fetched by putting a number into the id string, and the keys of a family often do lie close together. I reject that because the key order carries no meaning that the code can rely on. It would also put the same keys in a second place, and a renumbered entry would then have to be corrected twice.

For that reason the new methods contain no keys at all. They return the existing properties, so each key remains written in one getter only. This also settles when a text is read: the property does its lookup on every access, so a method call sees whatever the table holds at that moment. The array behind Timing works differently, because it is kept after its first read, and I do not carry that behaviour over to the new methods.

Take food as an example. Today a caller has to name FoodAmount, which returns the entry under id1105. With the new method, GetAmountText(ResourceKind.Food) reaches the same property and returns the same id1105 entry. Reading FoodAmount directly still gives that result too, so a caller can switch over whenever it suits, or not at all.

The city texts show the yes or no form. GetMovingCityText(true) returns MovingCityIsPossible, which reads id2795, while GetTransferringCityText(false) returns LocationIsNotCapturedTransferringCityCanNot, which reads id6018. The comments on both methods point to the other one, because choosing the wrong family is the likeliest mistake left. I do not merge the two into one method with two flags, since a call with two bare bool values would be harder to read than the property names are today.

A C# enumeration variable can hold a number that has no named member, for instance after a cast from an integer. ForcesState has three members, so the value 3 matches none of them. Returning null or an empty string would show up as a blank label far from the cause. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I write the exception with its System prefix, so the file needs no further import.

Two families need a deliberate boundary. For LocationHolder, the member Nobody maps to ThisLocationIsFree. LocationNotCaptured has a very similar name, but I cannot tell from the names that the two are interchangeable, so I leave it to be read directly and say so in the comment. For AttackObstacle I include only the three texts whose names state that an attack is impossible for a general reason. The text for a protected place of power held by a stranger clan depends on who captured it, so it belongs to GetProtectedPlacePowerText.

Compatibility is simple, because the properties next to the new methods keep their names, keys and types. The new method names all begin with Get and end with Text, so they stand apart from the property names. Some enumeration members, such as Open and Siege in PlacePowerStatus, share a name with a property. That causes no conflict, because the members are always written with their type in front. The comment at the top of the file describes how the texts are read, so it has to mention the new methods and their exception as well.

Tests should fill the table with a distinct string for each key and then check every member of every enumeration against the matching property. Distinct strings matter, since two swapped cases would otherwise go unnoticed. The bool methods need both values, with particular attention to the moving and transferring pairs. One more test should change an entry between two calls of the same method and expect the second call to return the new string.

The rejection needs a test of its own for each of the five enumerations: cast a number just past the last member, such as 6 for ResourceKind or 3 for ForcesState, and expect the exception with the right parameter name. Callers that currently branch by themselves still have to be found and moved over, and that can be done separately. Translating server data into these enumerations also remains the callers' job, because this class deals only with texts.

@@ -5,6 +5,11 @@
  * read, keeps that array in _Timing and returns the same instance afterwards. Callers therefore
  * see the texts present at the first Timing read, and any change a caller makes to the returned
  * array is visible to every later reader of this instance.
+ *
+ * The Get...Text methods choose one of several related texts by a state that the caller passes in.
+ * They contain no keys of their own: each returns the matching property, so the result also
+ * reflects the table's current contents. An enumeration value without a text raises
+ * ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using SimpleJson;
@@ -57,6 +62,18 @@
 	{
 		get{ return (string)Language.listId["id2795"] ; }
 	}
+	/// <summary>
+	/// Returns the text that says whether the city can be moved. For a location that is not
+	/// captured, GetTransferringCityText has its own pair of texts.
+	/// </summary>
+	public string GetMovingCityText(bool isPossible)
+	{
+		if(isPossible)
+		{
+			return MovingCityIsPossible;
+		}
+		return MovingCityIsImpossible;
+	}
 	public string ThisLocationIsFree
 	{
 		get{ return (string)Language.listId["id1100"] ; }
@@ -137,6 +154,32 @@
 	{
 		get{ return (string)Language.listId["id1111"] ; }
 	}
+	/// <summary>
+	/// What the player's forces are doing with regard to a location.
+	/// </summary>
+	public enum ForcesState
+	{
+		InLocation,
+		Attacking,
+		Leaving
+	}
+	/// <summary>
+	/// Returns the text that describes the given state of the player's forces.
+	/// </summary>
+	public string GetForcesText(ForcesState state)
+	{
+		switch(state)
+		{
+			case ForcesState.InLocation:
+				return YourForcesAreInLocation;
+			case ForcesState.Attacking:
+				return YourForcesAreAttackingLocation;
+			case ForcesState.Leaving:
+				return YourForcesAreLeavingLocation;
+			default:
+				throw new System.ArgumentOutOfRangeException("state", state, "There is no text for this state of the forces.");
+		}
+	}
 	public string Level
 	{
 		get{ return (string)Language.listId["id2797"] ; }
@@ -192,6 +235,18 @@
 	public string InfoGoldOfGodsMine_Text
 	{
 		get{ return (string)Language.listId["id11610"] ; }
+	}
+	/// <summary>
+	/// Returns the description of a mine: the one for the gold of the gods if isGoldOfGods is true,
+	/// otherwise the one for the ordinary gold mine.
+	/// </summary>
+	public string GetMineInfoText(bool isGoldOfGods)
+	{
+		if(isGoldOfGods)
+		{
+			return InfoGoldOfGodsMine_Text;
+		}
+		return InfoGoldMine_Text;
 	}
 	public string ThisCityBelongsToYou
 	{
@@ -213,6 +268,33 @@
 	{
 		get{ return (string)Language.listId["id1808"] ; }
 	}
+	/// <summary>
+	/// The general reasons for which a target cannot be attacked.
+	/// </summary>
+	public enum AttackObstacle
+	{
+		CapturedByClansman,
+		PeaceTreaty,
+		PlacePowerUnderProtection
+	}
+	/// <summary>
+	/// Returns the text that explains why an attack is impossible. If it is known which clan holds
+	/// a protected place of power, GetProtectedPlacePowerText gives the more specific text.
+	/// </summary>
+	public string GetAttackObstacleText(AttackObstacle obstacle)
+	{
+		switch(obstacle)
+		{
+			case AttackObstacle.CapturedByClansman:
+				return CannotAttackLocationCapturedByJarlOfYourClan;
+			case AttackObstacle.PeaceTreaty:
+				return InCityRunsPeaceTreatyAttackOrEspionageIsImpossible;
+			case AttackObstacle.PlacePowerUnderProtection:
+				return WhilePlaceOfPowerIsInStatusUnderProtectionYouCantAttackIt;
+			default:
+				throw new System.ArgumentOutOfRangeException("obstacle", obstacle, "There is no text for this attack obstacle.");
+		}
+	}
 	public string Invaders_Text_Caption1
 	{
 		get{ return (string)Language.listId["id7929"] ; }
@@ -237,6 +319,18 @@
 	{
 		get{ return (string)Language.listId["id6450"] ; }
 	}
+	/// <summary>
+	/// Returns the text for a captured place of power that is under protection. The player's own
+	/// clan can be sent reinforcements, while a stranger clan cannot be attacked.
+	/// </summary>
+	public string GetProtectedPlacePowerText(bool isCapturedByYourClan)
+	{
+		if(isCapturedByYourClan)
+		{
+			return PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement;
+		}
+		return PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible;
+	}
 	public string City
 	{
 		get{ return (string)Language.listId["id6324"] ; }
@@ -249,6 +343,32 @@
 	{
 		get{ return (string)Language.listId["id6319"] ; }
 	}
+	/// <summary>
+	/// The statuses that a place of power can have.
+	/// </summary>
+	public enum PlacePowerStatus
+	{
+		Open,
+		Siege,
+		UnderProtection
+	}
+	/// <summary>
+	/// Returns the name of the given status. The caption that goes in front of it is Status.
+	/// </summary>
+	public string GetPlacePowerStatusText(PlacePowerStatus status)
+	{
+		switch(status)
+		{
+			case PlacePowerStatus.Open:
+				return Open;
+			case PlacePowerStatus.Siege:
+				return Siege;
+			case PlacePowerStatus.UnderProtection:
+				return UnderProtection;
+			default:
+				throw new System.ArgumentOutOfRangeException("status", status, "There is no text for this place of power status.");
+		}
+	}
 	public string GoldOfTheGodsTimer_Text
 	{
 		get{ return (string)Language.listId["id11608"] ; }
@@ -257,6 +377,34 @@
 	{
 		get{ return (string)Language.listId["id1113"] ; }
 	}
+	/// <summary>
+	/// Who holds a location, as seen by the player.
+	/// </summary>
+	public enum LocationHolder
+	{
+		Nobody,
+		Clansman,
+		AnotherPlayer
+	}
+	/// <summary>
+	/// Returns the text that says who holds a location. Nobody gives ThisLocationIsFree.
+	/// LocationNotCaptured is a separate entry that is never returned here, so a caller that needs
+	/// it reads the property directly.
+	/// </summary>
+	public string GetLocationHolderText(LocationHolder holder)
+	{
+		switch(holder)
+		{
+			case LocationHolder.Nobody:
+				return ThisLocationIsFree;
+			case LocationHolder.Clansman:
+				return LocationCapturedByYourClansman;
+			case LocationHolder.AnotherPlayer:
+				return LocationCapturedByAnotherPlayer;
+			default:
+				throw new System.ArgumentOutOfRangeException("holder", holder, "There is no text for this location holder.");
+		}
+	}
 	public string RequiredItemsIsMissing
 	{
 		get{ return (string)Language.listId["id7451"] ; }
@@ -269,6 +417,18 @@
 	{
 		get{ return (string)Language.listId["id6018"] ; }
 	}
+	/// <summary>
+	/// Returns the text that says whether the city can be transferred to a location that is not
+	/// captured. For moving a city in general, use GetMovingCityText.
+	/// </summary>
+	public string GetTransferringCityText(bool isPossible)
+	{
+		if(isPossible)
+		{
+			return LocationIsNotCapturedTransferringCityPossible;
+		}
+		return LocationIsNotCapturedTransferringCityCanNot;
+	}
 	public string GoldAmount
 	{
 		get{ return (string)Language.listId["id1107"] ; }
@@ -280,6 +440,41 @@
 	public string FoodAmount
 	{
 		get{ return (string)Language.listId["id1105"] ; }
+	}
+	/// <summary>
+	/// The resources that have an amount label in this window.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Wood,
+		Silver,
+		Food,
+		Metal,
+		Gold,
+		Stone
+	}
+	/// <summary>
+	/// Returns the amount label of the given resource.
+	/// </summary>
+	public string GetAmountText(ResourceKind resource)
+	{
+		switch(resource)
+		{
+			case ResourceKind.Wood:
+				return WoodAmount;
+			case ResourceKind.Silver:
+				return SilverAmount;
+			case ResourceKind.Food:
+				return FoodAmount;
+			case ResourceKind.Metal:
+				return MetalAmount;
+			case ResourceKind.Gold:
+				return GoldAmount;
+			case ResourceKind.Stone:
+				return StoneAmount;
+			default:
+				throw new System.ArgumentOutOfRangeException("resource", resource, "There is no amount text for this resource.");
+		}
 	}
 	public string Alliance
 	{
